Cordova plugin variables are read together as one object, but they can only be written one variable per call. Anyone configuring a plugin that needs several values has to write the same loop and decide alone what a blank name or a failed request means. We want a single client call that sets several variables of one plugin, optionally for one configuration. It should reject blank names before anything is sent and state plainly what remains set if a request fails. Existing endpoints and calls must keep working unchanged.

The contract is lopsided around plugin variables. The header comment says so itself: they are read together as one CordovaPluginVariablesData but written one variable per call. SetCordovaPluginVariable takes a single variableName, which fills a segment of the POST route, and a single value, which travels in the body. A plugin with an application id and an application key therefore needs two calls, and each place that saves a plugin's settings has to supply its own loop around them.

The obvious answer is another interface member with its own route that accepts a whole set of variables. I decide against it. A new route only works once the server answers it, so a newer client talking to an older server would fail. A new member also breaks every class that implements the interface, and the server side probably has one. The per-variable endpoint already does the job, so what is missing is a grouping of calls on the client. An extension method on the interface gives exactly that. The live sync and Cordova services both obtain this interface from GetExecutor, so the grouped call is available on the object they already hold, while the set of routes stays as it is.

For the input I choose IDictionary of string to string. A variable has one value per plugin and configuration in a given call, and a dictionary with its usual comparer rules out the same name appearing twice, so I need no rule for which duplicate wins. The method is limited to one plugin because pluginId is fixed for the whole call, just as it is in the existing signature. The optional configuration defaults to null as it does on the single call, and is handed through untouched with every request.

Blank names deserve care because the name is part of the address. With the template ending in {pluginId}/{variableName}, an empty name leaves the last segment with nothing in it. If I checked names while sending, a blank one in second position would be discovered after the first variable had already been written. So I go over all the names first and throw an ArgumentException before any request leaves. Values get no such check: the single call declares no rule about them, and an empty value may be legitimate.

Take plugin "maps" with APP_ID "1" and APP_KEY "k". Today the caller issues two SetCordovaPluginVariable calls by hand. With the grouped call, one statement produces the same two requests, to maps/APP_ID and maps/APP_KEY under the variables route, carrying "1" and "k". If the second name is "" instead, the hand-written loop sends APP_ID and then an unaddressable request, whereas the grouped call throws and sends nothing. An empty dictionary sends nothing and returns normally.

The grouping is not a transaction, and I want the comments to admit it. If the second request fails, its exception reaches the caller as it is and the first variable stays set; undoing it would need the earlier values and further requests that could fail too. Tests with a fake contract should pin down one call per entry with the right plugin, name, value and configuration, no calls at all when any name is blank, and no further calls after one throws. The header comment and the summary of the single call should also point to the grouped form, so that readers find it.

@@ -3,7 +3,8 @@
  * taking an ApplicationProjectInfo. Every member carries the X-Welmelin-SolutionSpace request
  * header attribute. Reads and writes on one resource share a route template and differ only by
  * HttpMethod. Plugin variables are read together as one CordovaPluginVariablesData but written one
- * variable per call.
+ * variable per call; ApplicationCordovaServiceContractExtensions groups those calls for one plugin
+ * on the client side and declares no endpoint of its own.
  */
 using System.Collections.Generic;
 using Telerik.BlackDragon.Common.Data.MobileService;
@@ -48,11 +49,40 @@
 
         /// <summary>
         /// pluginId and variableName fill the route, value travels in the body, and configuration
-        /// comes from the query, null by default.
+        /// comes from the query, null by default. To set several variables of one plugin, use
+        /// SetCordovaPluginVariables.
         /// </summary>
         [HttpMethod("POST")]
         [Route("{projectName}/plugins/variables/{pluginId}/{variableName}")]
         [RequestHeader("X-Welmelin-SolutionSpace")]
         void SetCordovaPluginVariable(ApplicationProjectInfo appInfo, string pluginId, string variableName, [FromBody]string value, [FromQuery]string configuration = null);
     }
+
+    /// <summary>
+    /// Client-side groupings of the calls declared by IApplicationCordovaServiceContract.
+    /// </summary>
+    public static class ApplicationCordovaServiceContractExtensions
+    {
+        /// <summary>
+        /// Sets several variables of one plugin, sending one SetCordovaPluginVariable request per
+        /// entry. All names are checked before the first request. A request that fails ends the
+        /// call, and the variables sent before it stay set.
+        /// </summary>
+        public static void SetCordovaPluginVariables(this IApplicationCordovaServiceContract service, ApplicationProjectInfo appInfo, string pluginId, IDictionary<string, string> variables, string configuration = null)
+        {
+            // The name is a route segment, so a blank one cannot address a variable.
+            foreach (string variableName in variables.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(variableName))
+                {
+                    throw new ArgumentException("A plugin variable name cannot be blank.", "variables");
+                }
+            }
+
+            foreach (KeyValuePair<string, string> variable in variables)
+            {
+                service.SetCordovaPluginVariable(appInfo, pluginId, variable.Key, variable.Value, configuration);
+            }
+        }
+    }
 }
